When torque arithmetic or a torque unit conversion fails, the exception carries only the platform's generic text. An overflow does not say which value was being converted or between which units, and dividing by a zero torque does not say which torques were involved. Torque values can come from text sent by tightening devices, so an implausible reading is hard to trace from a log. These failures should state the values, and the units or operation, behind them. The exception types should stay as they are, and every calculation that succeeds today should give the same result.

The arithmetic operators on Torque work directly on ValueInBaseUnit and wrap the result in a new Torque. When the decimal arithmetic fails, the platform's own exception escapes. The summary above them says so: overflow gives OverflowException and a zero divisor gives DivideByZeroException. Both types are sensible, but the text that comes with them says nothing about torque, the operands or the operator.

The unit formats have the same weakness. Each except newton meter has one lambda that divides by a factor to reach newton meters and one that multiplies by it to come back, and both are bare decimal expressions. A value too large for the target unit fails with a generic decimal overflow that names neither the value nor the unit.

This matters because the input is not always under our control. The result processing for one device family parses a torque string with decimal.Parse and passes it to the Torque constructor together with a unit description looked up from the unit text. decimal.Parse can itself throw OverflowException, with much the same generic message. Someone reading only the message therefore cannot tell whether the text was too large to parse or whether a parsed number was too large to convert.

Take 9000000000000000000000000000 in KilogrammMeter. It fits in a decimal, but dividing it by 0.101971621298 gives about 8.8 times ten to the 28th, which is above the decimal maximum of about 7.9 times ten to the 28th. At present the lambda throws an OverflowException about a value being too large or too small for a decimal. With the new lines it throws an OverflowException saying that the torque value 9000000000000000000000000000 KilogrammMeter is outside the range that can be converted to NewtonMeter. An ordinary input such as 250 in NewtonCentimeter still gives 2.5.

For the operators, take 12.5 divided by 0. Today that is a DivideByZeroException with the platform's standard text. Afterwards it is still a DivideByZeroException, but it reads that the torque calculation 12.5 Nm / 0 Nm divides by a zero torque. If both numbers are in the message, a reader can see at once that the second torque was zero and what the first one was, instead of having to reproduce the call.

I keep the exception types on purpose. Code that catches OverflowException, DivideByZeroException or their common base ArithmeticException keeps working, and the original exception travels along as the inner exception, so no detail is lost. A dedicated torque exception would break such handlers for little gain. Returning zero or clamping to the decimal limits would be worse, because a tightening result would then carry an invented number.

The conversion has to be handled where the unit is known. Catching the overflow around the call to ToBaseUnit would cover only incoming values, and I would then need a name from the UnitDescription to put in the message. Inside the lambda, the factor, the direction and the unit are all at hand. So I give TorqueUnits two private helpers, ToNewtonMeter and FromNewtonMeter, and the lambdas pass them the value, the factor and the unit's property name through nameof. The names in the message are therefore exactly the property names, which makes them easy to search for in the code.

Both directions need this, because they fail for different units. Foot pound and kilogram meter have factors below one, so it is the division that can grow past the limit. Inch pound, the centimeter variant and newton centimeter have factors above one, so it is the multiplication. I could wrap only the risky side of each unit, but a reader would then have to work out why the sides differ. Using the helpers on both sides is simpler, and it stays right if a unit is added later.

DisplayFormats is the awkward part. It spells out every format a second time, with its own copies of the same factors and lambdas. If I changed only the individual properties, a format picked from the list would still fail with the generic message, and a user probably picks formats from exactly that list. Rather than write every helper call twice, I let the list refer to the properties. The five formats with a factor have the same name, text key, number, factor and localization in both places, so nothing in them changes. The newton meter property should match its list entry too, and that is worth a quick check.

The order of the list stays foot pound, inch pound, the two kilogram formats, newton centimeter, newton meter, so a selection that depends on position sees no difference. The class summary promises new descriptions and a new list on each access. That still holds, since the list getter reads properties that each build a fresh description. The newton meter entry has identity lambdas that cannot fail, so it needs no helper.

On the operator side, the four bodies differ only in the operation, so one private Calculate method can do the reporting. It takes the operator's symbol for the message and a Func that does the arithmetic. For that I pass decimal.Subtract, decimal.Add, decimal.Multiply and decimal.Divide, which give the same results as the operators used today. Four separate try blocks would repeat the same messages and could drift apart. The messages write the operands with Nm, because ValueInBaseUnit is always in newton meters.

A few edge cases should stay as they are. A null operand still throws NullReferenceException, because Calculate reads ValueInBaseUnit from the left operand and then the right one without a check, and the summary keeps that sentence. Zero divided by zero is also a DivideByZeroException for decimals, so it gets the same wording. Dividing a large torque by a very small one can overflow without the divisor being zero, and it then gets the overflow message with both operands. Very small results that round to zero raise nothing today and still raise nothing.

I word the overflow messages as being outside a range rather than too large, because a large negative torque fails in the same way. The numbers are written with the current culture through plain interpolation. The values that overflow a conversion are huge, so the decimal separator rarely matters there. The summaries need a small addition so that they mention the values and units now carried by the exceptions.

Tests should pin down the exception type, the inner exception and the presence of the value and unit names for KilogrammMeter on the way in and InchPound on the way out. They should run once through the property and once through the matching DisplayFormats entry. For the operators, one overflow and one zero divisor are enough, along with a check that normal sums, differences, products and quotients are unchanged. A last test can assert the six formats in their present order. If FormatedUnit does the outgoing conversion, as it probably does, it is worth checking that it does not replace the exception with its own.

@@ -127,12 +127,37 @@
         /// <summary>
         /// Each operator combines the raw newton meter values and builds the result through the
         /// one-argument constructor. A null operand throws NullReferenceException, decimal overflow
-        /// throws OverflowException, and / with a zero divisor throws DivideByZeroException.
-        /// </summary>
-        public static Torque operator -(Torque value1, Torque value2) => new Torque(value1.ValueInBaseUnit - value2.ValueInBaseUnit);
-        public static Torque operator +(Torque value1, Torque value2) => new Torque(value1.ValueInBaseUnit + value2.ValueInBaseUnit);
-        public static Torque operator *(Torque value1, Torque value2) => new Torque(value1.ValueInBaseUnit * value2.ValueInBaseUnit);
-        public static Torque operator /(Torque value1, Torque value2) => new Torque(value1.ValueInBaseUnit / value2.ValueInBaseUnit);
+        /// throws OverflowException, and / with a zero divisor throws DivideByZeroException. The
+        /// messages of the latter two contain both operands and the operator.
+        /// </summary>
+        public static Torque operator -(Torque value1, Torque value2) => Calculate(value1, "-", value2, decimal.Subtract);
+        public static Torque operator +(Torque value1, Torque value2) => Calculate(value1, "+", value2, decimal.Add);
+        public static Torque operator *(Torque value1, Torque value2) => Calculate(value1, "*", value2, decimal.Multiply);
+        public static Torque operator /(Torque value1, Torque value2) => Calculate(value1, "/", value2, decimal.Divide);
+
+        /// <summary>
+        /// Runs the calculation on the newton meter values. Arithmetic failures keep their exception
+        /// type, but are rethrown with the operands in the message and the original exception as
+        /// inner exception.
+        /// </summary>
+        private static Torque Calculate(Torque value1, string operatorSymbol, Torque value2, Func<decimal, decimal, decimal> calculation)
+        {
+            decimal left = value1.ValueInBaseUnit;
+            decimal right = value2.ValueInBaseUnit;
+
+            try
+            {
+                return new Torque(calculation(left, right));
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"The result of the torque calculation {left} Nm {operatorSymbol} {right} Nm is outside the supported range.", ex);
+            }
+            catch (DivideByZeroException ex)
+            {
+                throw new DivideByZeroException($"The torque calculation {left} Nm {operatorSymbol} {right} Nm divides by a zero torque.", ex);
+            }
+        }
 
         /// <summary>
         /// Writes only the newton meter number, formatted with the current culture and without unit
@@ -147,7 +172,8 @@
     /// Every property here builds a new UnitDescription on each access, and DisplayFormats a new
     /// list, so changes made to a returned object are not kept. The factors are relative to one
     /// newton meter: 1 Nm is about 0.7376 ft·lb, 8.8507 in·lb, 0.10197 kg·m, 10.197 kg·cm and 100
-    /// Ncm.
+    /// Ncm. A conversion that overflows throws an OverflowException that names the value and both
+    /// units.
     /// </summary>
     public static class TorqueUnits
     {
@@ -157,56 +183,27 @@
         /// </summary>
         public static List<UnitDescription> DisplayFormats => new List<UnitDescription>()
         {
-            new UnitDescription("torque" + nameof(FootPound), "Text_FootPound", 3, (y=>y/0.737562149277m),(x=>x*0.737562149277m), new List<UnitLocalization>()
-                                                                                                {
-                                                                                                    new UnitLocalization("ft·lb", "en")
-                                                                                                }),
-
-
-            new UnitDescription("torque" + nameof(InchPound), "Text_InchPound", 2, (y=>y/8.85074576738m),(x=>x*8.85074576738m), new List<UnitLocalization>()
-                                                                                                {
-                                                                                                    new UnitLocalization("in·lb", "en")
-                                                                                                }),
-
-
-            new UnitDescription("torque" + nameof(KilogrammMeter), "Text_KilogrammMeter", 4, (y=>y/0.101971621298m), (x=>x*0.101971621298m), new List<UnitLocalization>()
-                                                                                                {
-                                                                                                    new UnitLocalization("kg·m", "en")
-                                                                                                }),
-
-
-
-            new UnitDescription("torque" + nameof(KilogrammZentimeter), "Text_KilogrammZentimeter", 2, (y=>y/10.1971621298m), (x=>x*10.1971621298m), new List<UnitLocalization>()
-                                                                                                {
-                                                                                                    new UnitLocalization("kg·cm", "en")
-                                                                                                }),
-
-
-            new UnitDescription("torque" + nameof(NewtonCentimeter), "Text_NewtonCentimeter", 2, (y=>y/100), (x=>x*100), new List<UnitLocalization>()
-                                                                                                {
-                                                                                                    new UnitLocalization("Ncm", "en")
-                                                                                                }),
-
-            new UnitDescription("torque" + nameof(NewtonMeter), "Text_NewtonMeter", 3, (y=>y), (x=>x), new List<UnitLocalization>()
-                                                                                                {
-                                                                                                    new UnitLocalization("Nm", "en")
-                                                                                                }),
-
+            FootPound,
+            InchPound,
+            KilogrammMeter,
+            KilogrammZentimeter,
+            NewtonCentimeter,
+            NewtonMeter,
         };
 
         /// <summary>
         /// Example: 10 ft·lb divided by 0.737562149277 gives about 13.558 Nm, and 13.558 Nm times
         /// the same factor gives back about 10 ft·lb.
         /// </summary>
-        public static UnitDescription FootPound => new UnitDescription("torque" + nameof(FootPound), "Text_FootPound", 3, (y => y / 0.737562149277m), (x => x * 0.737562149277m), new List<UnitLocalization>()
+        public static UnitDescription FootPound => new UnitDescription("torque" + nameof(FootPound), "Text_FootPound", 3, (y => ToNewtonMeter(y, 0.737562149277m, nameof(FootPound))), (x => FromNewtonMeter(x, 0.737562149277m, nameof(FootPound))), new List<UnitLocalization>()
                                                                                                 {
                                                                                                     new UnitLocalization("ft·lb", "en")
                                                                                                 });
-        public static UnitDescription InchPound => new UnitDescription("torque" + nameof(InchPound), "Text_InchPound", 2, (y => y / 8.85074576738m), (x => x * 8.85074576738m), new List<UnitLocalization>()
+        public static UnitDescription InchPound => new UnitDescription("torque" + nameof(InchPound), "Text_InchPound", 2, (y => ToNewtonMeter(y, 8.85074576738m, nameof(InchPound))), (x => FromNewtonMeter(x, 8.85074576738m, nameof(InchPound))), new List<UnitLocalization>()
                                                                                                 {
                                                                                                     new UnitLocalization("in·lb", "en")
                                                                                                 });
-        public static UnitDescription KilogrammMeter => new UnitDescription("torque" + nameof(KilogrammMeter), "Text_KilogrammMeter", 4, (y => y / 0.101971621298m), (x => x * 0.101971621298m), new List<UnitLocalization>()
+        public static UnitDescription KilogrammMeter => new UnitDescription("torque" + nameof(KilogrammMeter), "Text_KilogrammMeter", 4, (y => ToNewtonMeter(y, 0.101971621298m, nameof(KilogrammMeter))), (x => FromNewtonMeter(x, 0.101971621298m, nameof(KilogrammMeter))), new List<UnitLocalization>()
                                                                                                 {
                                                                                                     new UnitLocalization("kg·m", "en")
                                                                                                 });
@@ -214,7 +211,7 @@
         /// Its factor is exactly 100 times the KilogrammMeter factor, since one meter is 100
         /// centimeters.
         /// </summary>
-        public static UnitDescription KilogrammZentimeter => new UnitDescription("torque" + nameof(KilogrammZentimeter), "Text_KilogrammZentimeter", 2, (y => y / 10.1971621298m), (x => x * 10.1971621298m), new List<UnitLocalization>()
+        public static UnitDescription KilogrammZentimeter => new UnitDescription("torque" + nameof(KilogrammZentimeter), "Text_KilogrammZentimeter", 2, (y => ToNewtonMeter(y, 10.1971621298m, nameof(KilogrammZentimeter))), (x => FromNewtonMeter(x, 10.1971621298m, nameof(KilogrammZentimeter))), new List<UnitLocalization>()
                                                                                                 {
                                                                                                     new UnitLocalization("kg·cm", "en")
                                                                                                 });
@@ -222,7 +219,7 @@
         /// The int literal 100 is converted to decimal, so 250 Ncm and 2.5 Nm correspond without
         /// rounding.
         /// </summary>
-        public static UnitDescription NewtonCentimeter => new UnitDescription("torque" + nameof(NewtonCentimeter), "Text_NewtonCentimeter", 2, (y => y / 100), (x => x * 100), new List<UnitLocalization>()
+        public static UnitDescription NewtonCentimeter => new UnitDescription("torque" + nameof(NewtonCentimeter), "Text_NewtonCentimeter", 2, (y => ToNewtonMeter(y, 100, nameof(NewtonCentimeter))), (x => FromNewtonMeter(x, 100, nameof(NewtonCentimeter))), new List<UnitLocalization>()
                                                                                                 {
                                                                                                     new UnitLocalization("Ncm", "en")
                                                                                                 });
@@ -238,5 +235,37 @@
         /// Torque(decimal), Torque.BaseFormat and Clone all rely on this being the identity format.
         /// </summary>
         public static UnitDescription BaseFormat => NewtonMeter;
+
+        /// <summary>
+        /// Divides by the factor of the given unit. An overflow is rethrown with the value and the
+        /// unit it was given in.
+        /// </summary>
+        private static decimal ToNewtonMeter(decimal value, decimal factor, string unitName)
+        {
+            try
+            {
+                return value / factor;
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"The torque value {value} {unitName} is outside the range that can be converted to {nameof(NewtonMeter)}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Multiplies by the factor of the given unit. An overflow is rethrown with the newton meter
+        /// value and the unit it should have been converted to.
+        /// </summary>
+        private static decimal FromNewtonMeter(decimal value, decimal factor, string unitName)
+        {
+            try
+            {
+                return value * factor;
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"The torque value {value} {nameof(NewtonMeter)} is outside the range that can be converted to {unitName}.", ex);
+            }
+        }
     }
 }
